Every test in the cargo suite inserts rows into the shared cargo table, directly or through the site's form, and none of them is ever removed. The paging test alone leaves 26 rows per run. The table and the unfiltered grid that the listing test reads keep growing, and old test data mixes with real data. Each test should delete the cargos it created, including rows made or renamed through the site, once it finishes. It must leave other tests' rows alone. Tests should show that this cleanup really empties the table for that test.

Today the class is a plain xUnit test class with no teardown. Each test calls IncluirNoBanco, which runs an INSERT into cargo with NOW() as the registration date, or drives the site's form with btnIncluir and btnSalvar. Nothing ever deletes those rows. ExcluiOCargoClicado removes one row through the page, but its "Fica" row stays. PaginaAPesquisaDe25Em25 inserts 26 rows named "Pagina " + marca + " " + i and leaves all of them behind. Over many runs the table fills with junk. ListaOsCargosComSimENao opens Cargo.aspx without a search, so its rows have to appear in a listing that gets longer every run.

The class already has what cleanup needs. The marca field holds eight hex characters from a fresh Guid, and xUnit builds a new instance per test. Every name a test creates contains that tag, including names that exist only because the site created them: "Inclusao " + marca from the form and "Alteracao " + marca + " Depois" after the rename. So deleting every cargo whose NomeCargo contains the instance's marca removes exactly that test's rows, whatever path created them.

xUnit calls Dispose on a test class that implements IDisposable after each test, on the same instance that ran it. Implementing IDisposable on CargoTestes is therefore the natural hook. A constructor-time sweep of old rows would not help, because it would have no tag to match, and a class fixture is shared across tests and cannot see each instance's marca. Dispose runs a DELETE FROM cargo WHERE NomeCargo LIKE @Trecho with "%" + marca + "%", opened the same way IncluirNoBanco opens its connection. It also disposes the HttpClient, which the class creates per instance and never releases today.

To test the cleanup I need to read the table directly, because the page only shows what the search finds. I add a static ContarNoBanco(trechoNome) next to IncluirNoBanco. It uses the same LIKE pattern with COUNT(*) and converts the scalar with Convert.ToInt32, since MySqlConnector returns a long for COUNT. Both queries use the same pattern, so the count shows exactly what the delete will take.

The hard part is testing Dispose from inside a test, because the running instance is only disposed after the test ends. I create a second CargoTestes inside the test. It has its own marca and its own HttpClient. I use it to create rows, call Dispose on it explicitly, and make the assertions through the outer instance. The outer instance is still alive, and its own Dispose cleans up whatever it inserted afterward.

The first new case checks that cleanup is scoped to one tag. It inserts "Limpeza " + marca for the running test and "Limpeza " + outro.marca for the second instance, then disposes the second instance. ContarNoBanco(outro.marca) must be 0 and ContarNoBanco(marca) must be 1. Before this change there is no Dispose to call, and both counts would stay at 1 forever. After it, with tags like "3fa1c2d9" and "b70e11a4", the delete matches only "%b70e11a4%" and removes one row. The "Limpeza 3fa1c2d9" row survives until the running test's own Dispose removes it.

The second case covers rows that only the site knows about. The second instance opens Cargo.aspx, posts btnIncluir, then posts txtNomeCargo "Limpeza " + outro.marca with both dropdowns at 1 and btnSalvar, following the same steps as IncluiUmCargoPeloFormulario, which sets ddlCargoAtivo to 0 instead. The count must be 1 before Dispose and 0 after. Then the running test calls Pesquisar(outro.marca). It must get the page's existing "Não foi encontrado nenhum cargo para ser relacionado!" text, the same message PesquisaSoOsCargosComAPalavraChave already expects for a search with no hits. That shows the row is gone from the table the page reads, not only from the count query. The search has to go through the outer instance, because the second instance's client is disposed by then.

Edge cases. A tag could in theory appear inside another test's name only if two Guids share the same leading eight hex characters, which is negligible. Hex characters contain no LIKE wildcards, so the pattern needs no escaping. Dispose runs even when ExcluiOCargoClicado has already removed a row; deleting what is already gone just affects zero rows. In the second new test, the outer instance's Dispose later runs on its own tag, which matches none of the second instance's rows, and that is also harmless. Calling Dispose on an HttpClient twice is allowed, and the second instance is disposed only once anyway.

If an assertion fails before the explicit outro.Dispose(), the second instance's row would leak. That is a narrow case and only happens when the test is already red, so I keep the explicit call rather than wrapping it in a using block. That keeps the order of the steps readable.

I also have to consider foreign keys. If other tables reference cargo, the DELETE could fail. The tests never create anything that points at these cargos, though, so the rows should be free to delete. This probably holds for the current schema, but it has to stay true if other suites later start linking to test cargos.

Two comments become incomplete. The Portuguese line above the class says each test makes its own cargos; it should also say that they are removed when the test ends. The summary on marca explains that each test searches by its own tag; it should mention that Dispose deletes by that same tag. I also put a short comment on Dispose explaining why matching the tag anywhere in the name covers renamed and form-created rows.

Nothing in the existing tests changes. Their inserts, posts and assertions stay as they are, and they simply gain a teardown. No setting, page or stored format changes. The cleanup only removes rows whose names contain a tag that the suite generated.

@@ -9,8 +9,9 @@
 
 namespace Sigee.Testes
 {
-    // Fala HTTP com o site que "bash sigee.sh test" inicia, como um navegador; cada teste faz os próprios cargos.
-    public class CargoTestes
+    // Fala HTTP com o site que "bash sigee.sh test" inicia, como um navegador; cada teste faz os próprios cargos
+    // e os apaga do banco ao terminar.
+    public class CargoTestes : IDisposable
     {
         private const string endereco = "http://127.0.0.1:8080/";
         private const string stringConexao = "Server=localhost;Database=sigee;User ID=sigee;Password=sigee";
@@ -22,7 +23,7 @@
         private readonly HttpClient cliente = new HttpClient();
         /// <summary>
         /// Eight hex characters; xUnit builds a new instance per test, so each test searches by its
-        /// own tag.
+        /// own tag, and Dispose deletes every cargo whose name contains it.
         /// </summary>
         private readonly string marca = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -38,6 +39,19 @@
                 comando.Parameters.AddWithValue("@CargoAtivo", cargoAtivo);
                 conexao.Open();
                 comando.ExecuteNonQuery();
+            }
+        }
+
+        private static int ContarNoBanco(string trechoNome)
+        {
+            // Counts the cargo rows whose name contains trechoNome anywhere, the same way Dispose
+            // matches the rows it deletes.
+            using (MySqlConnection conexao = new MySqlConnection(stringConexao))
+            using (MySqlCommand comando = new MySqlCommand("SELECT COUNT(*) FROM cargo WHERE NomeCargo LIKE @Trecho", conexao))
+            {
+                comando.Parameters.AddWithValue("@Trecho", "%" + trechoNome + "%");
+                conexao.Open();
+                return Convert.ToInt32(comando.ExecuteScalar());
             }
         }
 
@@ -115,6 +129,21 @@
             return string.Join(",", Regex.Matches(html, "<td>([^<]*)</td><td>\\d\\d/\\d\\d/\\d{4} \\d\\d:\\d\\d:\\d\\d</td>").Select(m => m.Groups[1].Value));
         }
 
+        // xUnit chama Dispose depois de cada teste; apaga os cargos da marca, incluídos pelo banco ou pelo formulário.
+        public void Dispose()
+        {
+            // The tag is the only thing shared by every name a test creates, including renamed and
+            // form-created ones, so matching it anywhere in the name removes them all.
+            using (MySqlConnection conexao = new MySqlConnection(stringConexao))
+            using (MySqlCommand comando = new MySqlCommand("DELETE FROM cargo WHERE NomeCargo LIKE @Trecho", conexao))
+            {
+                comando.Parameters.AddWithValue("@Trecho", "%" + marca + "%");
+                conexao.Open();
+                comando.ExecuteNonQuery();
+            }
+            cliente.Dispose();
+        }
+
         [Fact]
         public void ListaOsCargosComSimENao()
         {
@@ -203,5 +232,37 @@
             Assert.Equal("Alteracao " + marca + " Depois", Nomes(html));
             Assert.Equal("SIM SIM", Flags(html, "Alteracao " + marca + " Depois"));
         }
+
+        [Fact]
+        public void LimpezaApagaSoOsCargosDaPropriaMarca()
+        {
+            CargoTestes outro = new CargoTestes();
+            IncluirNoBanco("Limpeza " + marca, "1", "1");
+            IncluirNoBanco("Limpeza " + outro.marca, "1", "1");
+
+            outro.Dispose();
+
+            // The other instance's row is gone, while this test's row, with a different tag, stays
+            // until this test's own Dispose.
+            Assert.Equal(0, ContarNoBanco(outro.marca));
+            Assert.Equal(1, ContarNoBanco(marca));
+        }
+
+        [Fact]
+        public void LimpezaApagaOCargoIncluidoPeloFormulario()
+        {
+            CargoTestes outro = new CargoTestes();
+            (string html, Uri endereco) formulario = outro.Postar(outro.Abrir("Cargo.aspx"), (prefixo + "btnIncluir", "Incluir"));
+            outro.Postar(formulario, (prefixo + "txtNomeCargo", "Limpeza " + outro.marca), (prefixo + "ddlPossuiSupervisor", "1"),
+                (prefixo + "ddlCargoAtivo", "1"), (prefixo + "btnSalvar", "Salvar"));
+            Assert.Equal(1, ContarNoBanco(outro.marca));
+
+            outro.Dispose();
+
+            // The search goes through this instance, since the other one's client is disposed; the
+            // site no longer finds the name, so the row left the table the page reads.
+            Assert.Equal(0, ContarNoBanco(outro.marca));
+            Assert.Contains("Não foi encontrado nenhum cargo para ser relacionado!", Pesquisar(outro.marca).html);
+        }
     }
 }
